An area entry in the swiping list can mix up which area it stands for. Once it has shown a cleared area, its icon keeps the cleared tint when it is given an uncleared one. A reply that arrives after the entry has moved to another area opens stage selection for that other area. Clicks are refused by checking whether the lock overlay is visible, not whether the area is locked. Refreshing with a different area also mixes the two. The tint, cleared mark, lock, portraits and click should all follow the area last given, and a reply should open the area that was tapped.

The entry has no single answer to the question of which area it represents and what condition that area is in. The area sits in the private field `_areaDbData`, the cleared flag is a local inside `UpdateUi`, and the locked flag is not stored at all: `HandleClick` recovers it by asking whether `_lockUi` is active in the hierarchy. Each piece is right when an entry is bound once and left alone. They drift apart when the entry is used again for something else.

Reuse is a normal case here. `ActivateAndUpdateUi` takes the list, an index and an area, and overwrites whatever the entry held before. The list control calls it on entries it fetches by index from its own array, so the same object can probably receive a different area whenever the list is filled again. Everything the entry displays therefore has to be set in both directions, on and off.

The icon tint is not. In the cleared branch the clear sprite is switched on and `_areaIconTx.color` becomes `_areaClearedIconColor`. In the other branch only the sprite is switched off, and the existing comment says as much. Take an entry bound first to area 3, which is cleared, and then to area 4, which is not. Under the present lines the icon picture and texts change to area 4 and the clear sprite disappears, but the colour is still the cleared one. Under the new lines the second call puts back the colour the icon had before it was tinted.

To put it back I need to know what it was. Writing plain white would be a guess, because the colour may be set on the widget in the prefab. Capturing it in `Init` would rest on `Init` always running before the first binding, which I would have to check. So `UpdateClearedMark` captures the colour at the moment it is about to tint, guarded by `_isIconTinted`, and restores it on the way back. The flag matters when two cleared areas follow one another: without it, the second pass would record the cleared tint as the original colour and the icon could never recover.

An entry that has never shown a cleared area does not have its colour written at all, which is also what happens today. The one assumption is that nothing else animates that colour while an entry is being filled. If a fade changes the alpha of the icon widget directly, the captured value could be taken halfway through it, so that is worth a look in the prefab.

The click has the more serious fault. The request is sent with `_areaDbData.id`, but the reply callback reads `_areaDbData.id` again when it runs. Suppose area 3 is tapped, and the entry is bound to area 4 before the answer comes. The server refreshes area 3, then the callback builds `StageSelectUiData` with area 4. The player lands in an area that was not tapped, whose data was not the data requested, and which may even be locked, since the lock is checked only at the time of the click.

Holding the tapped area in a local, `clickedAreaDbData`, settles this. The lambda captures that local, so the request and the navigation always name the same area; in the example both say 3. I considered dropping the reply when the entry has moved on, but the player did ask for area 3, and silently swallowing the tap would be a new behaviour that nothing here calls for. I also leave repeated taps alone: blocking them needs a pending flag, and such a flag would leave the entry dead if a failed request never reaches the callback.

The lock test has its own weakness. The overlay's visibility is a consequence of the lock, yet `HandleClick` treats it as the source. `UpdateLockIcon` allows for `_lockUi` being unset when there is a previous area, while `HandleClick` dereferences it without a check. An entry built without an overlay would thus get through its lock update for such an area and then fail on the first click. With the flag stored, the overlay becomes optional decoration and a locked area refuses the click with or without it.

For storing these facts I use a small private class, `AreaEntryState`, holding the area, whether it is cleared and whether it is locked. Its fields are readonly and its constructor works them out from the area, so the flags cannot be paired with a different area than the one they were computed for. Refreshing means building a new state, never adjusting the old one.

A single enumeration of locked, open and cleared looks tidier, but it would lose a case that the present lines handle. The cleared check looks at the area itself and the lock check looks at the previous area, independently. If area 5 is cleared while area 4 is not, the entry currently shows the clear sprite, the tint and the lock overlay together, and refuses the click. Two separate flags keep exactly that result. The lock rule itself is also unchanged: no previous area means unlocked, otherwise the entry is locked until the previous one is cleared.

The state is built inside `UpdateUi`, not in `ActivateAndUpdateUi`. Today the field has to be assigned before `UpdateUi` runs, because the lock and portraits read the field while the texts come from the parameter. Calling `UpdateUi` with area 4 on an entry bound to area 3 would give area 4's description and icon next to area 3's lock and portraits, and a click would request area 3. After the change the same call binds the entry to area 4 throughout, and the ordering rule with its warning comment goes away.

The portraits need only to read the area from the new state. The saved hero values still come from `heroes[i]`, and a slot still stays `Hidden` when there is no `AreaData`. Before anything has been bound there is no state, so `HandleClick` returns early in that case as well; at present such a click is ignored only if the overlay happens to be showing. No public signature changes, so the list's call with itself, an index and an area compiles as it does now, and a tap on a shown, unlocked entry still sends the same request.

One thing does shift for outside code. `_lockUi` is a public field, so another script could hide the overlay and thereby make a locked entry clickable. That route no longer works, because the click follows the area and not the widget. I think that is the right outcome, but a search for other users of the field is needed to confirm that no unlock sequence depends on it.

Tests should pin the transitions more than the single states. Binding a cleared area, then another cleared one, then an uncleared one must end with the original icon colour and a hidden clear sprite. Tapping area 3, binding area 4 and then delivering the reply must open stage selection for area 3. A locked entry must send no request even with its overlay hidden or absent, and a cleared area behind an uncleared one must still show both the mark and the lock. Finally, calling `UpdateUi` directly with another area and then clicking must request that area.

@@ -1,9 +1,11 @@
 /*
  * Shows one area entry in a horizontally swiping list: its name, description, icon, cleared mark,
  * lock overlay and one portrait per hero slot. ActivateAndUpdateUi binds the entry to its list,
- * index and area data. UpdateUi then fills the widgets from the caption database and from the
- * client's cleared and per-area save state. A click on an unlocked entry asks the server to
- * refresh that area's data, and once the reply arrives it moves to stage selection for that area.
+ * index and area data. UpdateUi resolves the area's cleared and locked state once, keeps it as the
+ * entry's state, and fills the widgets from it, the caption database and the per-area save state.
+ * An entry can be bound again to another area at any time. A click on an unlocked entry asks the
+ * server to refresh that area's data, and once the reply arrives it moves to stage selection for
+ * the area that was clicked, whatever the entry shows by then.
  * Drag and press are ignored while a scene event waits on its UI-indicate condition.
  */
 using System;
@@ -21,10 +23,38 @@
 	public GameObject[] _heroPortraitUiList;
 
 	/// <summary>
-	/// Area the entry currently shows; the lock and portrait updates read this field rather than
-	/// UpdateUi's parameter.
+	/// One area together with its cleared and locked flags, resolved when the entry is updated.
+	/// The flags are independent: a cleared area is still locked if its previous area is not cleared.
 	/// </summary>
-	private AreaDbData  _areaDbData;
+	private class AreaEntryState
+	{
+		public readonly AreaDbData _areaDbData;
+		public readonly bool _isCleared;
+		public readonly bool _isLocked;
+
+		public AreaEntryState( AreaDbData areaDbData )
+		{
+			_areaDbData = areaDbData;
+			_isCleared = ClCvCommonInterface.Instance._clCtrl.IsAreaCleared( areaDbData.id );
+
+			// An area with no previous area is never locked; any other area stays locked until its
+			// previous area is cleared.
+			AreaDbData prevAreaDbData = AreaDbMgr.Instance.GetPrevAreaDbData( areaDbData.id );
+			_isLocked = prevAreaDbData != null
+				&& ClCvCommonInterface.Instance._clCtrl.IsAreaCleared( prevAreaDbData.id ) == false;
+		}
+	}
+
+	/// <summary>
+	/// State of the area the entry currently shows; null until the first UpdateUi.
+	/// </summary>
+	private AreaEntryState _entryState;
+
+	/// <summary>
+	/// Icon color from before the cleared tint; only valid while _isIconTinted is true.
+	/// </summary>
+	private Color _untintedIconColor;
+	private bool _isIconTinted = false;
 
 	//___________________________________________________
 
@@ -51,11 +81,9 @@
 		_horizontalSwipingUiListCtrl = areaInfoUiListCtrl;
 		_areaInfoUiListCtrl = areaInfoUiListCtrl;
 		_uiIndex = index;
-		_areaDbData = areaDbData;
-
-		// The field must be assigned before UpdateUi runs, since UpdateLockIcon and
-		// UpdateHeroPortrait read _areaDbData, not the argument.
-		UpdateUi( _areaDbData );
+
+		// UpdateUi binds the entry to the area as well as drawing it.
+		UpdateUi( areaDbData );
 	}
 
 	//___________________________________________________
@@ -66,48 +94,46 @@
 		_areaDescLb.text = CapDbMgr.GetCap( areaDbData.descCapId );
 		SpriteLoader.LoadSprite( _areaIconTx, areaDbData.iconPath );
 
-		// Only the cleared case tints the icon; the other branch only hides the clear sprite.
-		bool isCleared = ClCvCommonInterface.Instance._clCtrl.IsAreaCleared( areaDbData.id );
-		if( isCleared == true )
-		{
-			NGUITools.SetActive( _clearSp.gameObject, true );
-			_areaIconTx.color = ClientViewConst._colorSetting._areaClearedIconColor;
-		}
-		else
-		{
-			NGUITools.SetActive( _clearSp.gameObject, false );
-		}
-
+		// The updates below and HandleClick all read this state, so they agree on the area.
+		_entryState = new AreaEntryState( areaDbData );
+
+		UpdateClearedMark();
 		UpdateLockIcon();
 		UpdateHeroPortrait();
 	}
 
 	//___________________________________________________
 
+	private void UpdateClearedMark()
+	{
+		NGUITools.SetActive( _clearSp.gameObject, _entryState._isCleared );
+
+		if( _entryState._isCleared == true )
+		{
+			// Keep the color only when going from untinted to tinted; for two cleared areas in a
+			// row the current color is already the tint.
+			if( _isIconTinted == false )
+			{
+				_untintedIconColor = _areaIconTx.color;
+				_isIconTinted = true;
+			}
+			_areaIconTx.color = ClientViewConst._colorSetting._areaClearedIconColor;
+		}
+		else if( _isIconTinted == true )
+		{
+			_areaIconTx.color = _untintedIconColor;
+			_isIconTinted = false;
+		}
+	}
+
+	//___________________________________________________
+
 	private void UpdateLockIcon()
 	{
-		// An area with no previous area is never locked; any other area stays locked until its
-		// previous area is cleared.
-		AreaDbData prevAreaDbData = AreaDbMgr.Instance.GetPrevAreaDbData( _areaDbData.id );
-
-		if( prevAreaDbData != null )
-		{
-			bool isLocked = false;
-			bool isPrevCleared = ClCvCommonInterface.Instance._clCtrl.IsAreaCleared( prevAreaDbData.id );
-
-			if( isPrevCleared == false )
-			{
-				isLocked = true;
-			}
-
-			if( _lockUi != null )
-			{
-				NGUITools.SetActive( _lockUi, isLocked );
-			}
-		}
-		else
-		{
-			NGUITools.SetActive( _lockUi, false );
+		// The overlay only displays the lock; HandleClick reads the state, not the overlay.
+		if( _lockUi != null )
+		{
+			NGUITools.SetActive( _lockUi, _entryState._isLocked );
 		}
 	}
 
@@ -115,7 +141,8 @@
 
 	private void UpdateHeroPortrait()
 	{
-		AreaData areaData = ClCvCommonInterface.Instance._clCtrl.GetAreaData( _areaDbData.id );
+		AreaDbData areaDbData = _entryState._areaDbData;
+		AreaData areaData = ClCvCommonInterface.Instance._clCtrl.GetAreaData( areaDbData.id );
 
 		for( int i = 0; i < _heroPortraitUiList.Length; ++i )
 		{
@@ -130,7 +157,7 @@
 			}
 
 			GameObject heroPortraitUi = _heroPortraitUiList[i];
-			heroPortraitUi.GetComponent<HeroPortraitUiCtrl>().UpdateUi( _areaDbData.id, i, heroClearState );
+			heroPortraitUi.GetComponent<HeroPortraitUiCtrl>().UpdateUi( areaDbData.id, i, heroClearState );
 		}
 	}
 
@@ -138,20 +165,23 @@
 
 	public override void HandleClick()
 	{
-		// The lock overlay's visibility doubles as the locked flag, so a click on a locked entry
-		// does nothing.
-		if( _lockUi.activeInHierarchy == true )
+		// A click on a locked entry, or on one not yet bound to an area, does nothing.
+		if( _entryState == null || _entryState._isLocked == true )
 		{
 			return;
 		}
 
+		// The entry may be bound to another area before the reply arrives, so the callback uses
+		// the area held here and not _entryState.
+		AreaDbData clickedAreaDbData = _entryState._areaDbData;
+
 		ClCvEventMgr.SendReqUpdateAreaDataEvent(
-			new ClCvEventMgr.ReqUpdateAreaDataEventArgs( _areaDbData.id ),
+			new ClCvEventMgr.ReqUpdateAreaDataEventArgs( clickedAreaDbData.id ),
 			( (EventArgs eventArgs ) =>
 			{
 				// Navigation and the sound run only in the reply callback, so stage selection
 				// opens after the area data request has answered.
-				StageSelectUiData stageSelectUiData = new StageSelectUiData( _areaDbData.id );
+				StageSelectUiData stageSelectUiData = new StageSelectUiData( clickedAreaDbData.id );
 				CvEventMgr.SendMoveMissionSelectChildUiEvent(
 					new CvEventMgr.MoveMissionSelectChildUiEventArgs( UiId.StageSelectUi, stageSelectUiData ) );
 
